File simulation mode always looks for its XML packages in a folder worked out by going four levels up from the working directory and into syncfiles\packages. It also always waits 100 ms between files. Both are fixed in code. Simulation cannot be pointed at another set of packages, such as the archive folder this receiver writes itself, unless the service runs from a matching directory layout. Replays also cannot be slowed down to watch events, or sped up.

Add two app settings: SimulationFolder, which chooses the folder, and SimulationIntervalMs, which sets the pause between files. When either is missing or unusable, today's behaviour stays.

Today `RunFileSimulation` builds its source folder inline. It splits `Directory.GetCurrentDirectory()` on backslashes, keeps all but the last four parts, and appends `\syncfiles\packages\`. The existing comment gives an example: a working directory of C:\a\b\c\d\e\f gives C:\a\b\syncfiles\packages\. With four parts or fewer the result is \syncfiles\packages\ at the root of the current drive. That only makes sense for a development checkout with a particular depth. Under any other layout the scan hits `DirectoryNotFoundException`, and the catch calls `StopSimulation`, which quietly switches the receiver to TCP for good. Nothing lets an operator name the folder.

The pacing has the same problem. `CheckFiles` calls `ReadFilePackage` and then `Thread.Sleep(100)` in a loop. The 100 is a literal, so a replay always runs at no more than ten files a second.

The file already reads deployment settings through `ConfigurationManager.AppSettings`, where `PortNumber` comes from. Two more keys there, SimulationFolder and SimulationIntervalMs, are the natural home for these choices. Changing `Globals` would mean touching another part of the program. An extra constructor parameter would change how callers build the receiver. App settings keep the public surface exactly as it is: the parameterless constructor and `ProcessTick(string host)`.

I will read both settings once, in the constructor, next to the line that already captures `Globals.ENABLE_RUN_FILE_SIMULATION` once. Both go into readonly fields. The reader thread uses the interval on every loop, so reading configuration there would be wasteful, and a replay that changes pace partway through would be confusing.

The folder needs more care. When the setting is absent, the default is derived from the current directory at scan time, as it is now. So I move the derivation, with its explanatory comment, into a static `GetDefaultSimulationFolder` and call it only when no folder is configured. `RunFileSimulation` then takes `_configuredSimulationFolder ?? GetDefaultSimulationFolder()`. When nothing is configured, the path is computed exactly as before and at the same moment.

For a configured folder I call `Path.GetFullPath` on the trimmed value. A relative entry such as `..\replays` is then fixed against the working directory when the receiver is built, and not reinterpreted later. `GetFullPath` can throw on a malformed value, for example one with illegal characters or a misplaced colon. The constructor must not fail over a simulation setting, so the read catches any exception, logs a warning that names the key and value, and returns null. That falls back to the derived folder. Blank or whitespace-only values also count as absent. A config file often carries an empty placeholder, and that should not mean "the current directory".

I do not check in the constructor whether the folder exists. Existence is already handled at scan time: `Directory.GetFiles` throws `DirectoryNotFoundException`, and the existing catch stops simulation. A configured folder that is missing therefore behaves like a missing derived folder today, and that catch comment stays true. To make that case diagnosable, I log the folder being scanned at Info level just before `GetFiles`. The existing "Directory error" console line stays as it is.

For the interval, `int.TryParse` on the trimmed value, accepting any value of zero or more. A negative number has to be rejected and not passed through: `Thread.Sleep(-1)` waits forever, which would hang the reader thread after its first file and leave `_fileSimulationRunning` set indefinitely. Since `ProcessTick` only starts a scan while that flag is clear, simulation would stall without any error. Other negatives make `Thread.Sleep` throw `ArgumentOutOfRangeException` on the reader thread. Zero is legitimate. `Thread.Sleep(0)` only yields, so files are fed as fast as they can be read and parsed, which is useful for bulk replays. Non-numeric or negative values log a warning and fall back to 100. An absent or blank value returns 100 silently, because that is the normal case.

Examples under the present code, with a working directory of C:\a\b\c\d\e\f: the scan always targets C:\a\b\syncfiles\packages\, and each file is followed by a 100 ms pause. Under the new code, with SimulationFolder set to D:\replays and SimulationIntervalMs set to 250, the scan targets D:\replays and each file is followed by 250 ms. With SimulationFolder set to ..\pkgs and the same working directory, the folder resolves once to C:\a\b\c\d\e\pkgs. With SimulationIntervalMs set to "abc" or "-5", a warning is logged and the pause stays at 100 ms. With neither key present, the derived folder and 100 ms apply, so existing deployments see no difference apart from the extra Info line naming the folder.

The named constants `DefaultSimulationIntervalMs`, `SimulationFolderSetting` and `SimulationIntervalSetting` keep the key spellings and the default in one place. The warning texts use them too, so a typo in a log message cannot drift from the key actually read. The readers are static because they touch no instance state, only `ConfigurationManager` and the static `Logger`, which is initialised before any constructor runs.

Several comments become wrong and need mending. The summary on `CheckFiles` says it reads one file every 100 ms. It will now read one file per configured interval, defaulting to 100 ms. The comment in `ReadFilePackage` says an unreadable file is retried "on the next 100 ms pass". That becomes "the next pass of CheckFiles", because the pass length is no longer fixed. The four-folders-up comment moves with the code into the helper's summary, and a short note in `RunFileSimulation` says the setting takes precedence.

Some things stay untouched on purpose. `_xmlFileCounter` is still never reset, so a rescan still starts at the old index. `StopSimulation` and `_fileTimer` keep their current behaviour. The archive folder and file naming in `ParseDataReceived` do not change either. Those are separate matters, and this change is only about where simulated files come from and how fast they are fed.

A test should pin down the following. With no keys, the folder is derived from the working directory and the interval is 100. A configured absolute folder is used verbatim, and a relative one is resolved against the directory current at construction. A blank or malformed folder value falls back to the derived path without throwing from the constructor. For the interval, "0" gives 0, "250" gives 250, and "-1", "-5" and "abc" all give 100, each with a warning. A configured folder that does not exist should still end simulation through the existing `DirectoryNotFoundException` path, so later ticks go to TCP.

@@ -61,6 +61,26 @@
         private System.Timers.Timer _fileTimer;
 
         /// <summary>
+        /// Pause between two simulated files when the SimulationIntervalMs setting is absent or
+        /// not usable.
+        /// </summary>
+        private const int DefaultSimulationIntervalMs = 100;
+        private const string SimulationFolderSetting = "SimulationFolder";
+        private const string SimulationIntervalSetting = "SimulationIntervalMs";
+
+        /// <summary>
+        /// Folder named by the SimulationFolder setting, as a full path, or null when the setting
+        /// is absent, empty or not a valid path, in which case the folder is derived from the
+        /// working directory at each scan.
+        /// </summary>
+        private readonly string _configuredSimulationFolder;
+        /// <summary>
+        /// Pause in milliseconds between two files read by CheckFiles, from the
+        /// SimulationIntervalMs setting. Never negative.
+        /// </summary>
+        private readonly int _simulationIntervalMs;
+
+        /// <summary>
         /// Starts two background threads here, so they do not keep the process alive: one parses
         /// queued data while _isRunning, which is set only here, and one deletes old logs every
         /// hour.
@@ -71,6 +91,10 @@
             // Read once here. StopSimulation can clear it later, which moves ProcessTick to the
             // TCP path.
             _runFileSimulation = Globals.ENABLE_RUN_FILE_SIMULATION;
+            // The simulation settings are also read once, so a replay keeps one folder and one
+            // pace for the object's lifetime.
+            _configuredSimulationFolder = ReadSimulationFolderSetting();
+            _simulationIntervalMs = ReadSimulationIntervalSetting();
             _dataReceivedEvent = new ManualResetEvent(false);
             _itemsToProcess = new ConcurrentQueue<string>();
 
@@ -112,13 +136,10 @@
             SetStatus("Running file simulation");
             Logger.Info("Running file simulation");
 
-            // Walks four folders up from the working directory, splitting on backslashes:
-            // C:\a\b\c\d\e\f has seven parts, keeps three, and gives C:\a\b\syncfiles\packages\.
-            // With four parts or fewer, Take keeps nothing and the path becomes
-            // \syncfiles\packages\ at the root of the current drive.
-            string[] dirs = Directory.GetCurrentDirectory().Split('\\');
-            string positionsList = string.Join("\\", dirs.ToList().Take(dirs.Length - 4));
-            positionsList = $"{positionsList}\\syncfiles\\packages\\";
+            // The SimulationFolder setting, when given, replaces the folder derived from the
+            // working directory.
+            string positionsList = _configuredSimulationFolder ?? GetDefaultSimulationFolder();
+            Logger.Info("Reading simulation packages from " + positionsList);
 
             try
             {
@@ -152,6 +173,66 @@
                 StopSimulation();
                 Console.WriteLine("Directory error: {0}", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Folder used when no SimulationFolder setting is given. Walks four folders up from the
+        /// working directory, splitting on backslashes: C:\a\b\c\d\e\f has seven parts, keeps
+        /// three, and gives C:\a\b\syncfiles\packages\. With four parts or fewer, Take keeps
+        /// nothing and the path becomes \syncfiles\packages\ at the root of the current drive.
+        /// </summary>
+        private static string GetDefaultSimulationFolder()
+        {
+            string[] dirs = Directory.GetCurrentDirectory().Split('\\');
+            string positionsList = string.Join("\\", dirs.ToList().Take(dirs.Length - 4));
+            return $"{positionsList}\\syncfiles\\packages\\";
+        }
+
+        /// <summary>
+        /// Reads the SimulationFolder setting. A relative value is resolved against the working
+        /// directory at construction. An absent or blank value, or one that is not a valid path,
+        /// gives null so the derived folder is used. Whether the folder exists is checked only
+        /// when it is scanned.
+        /// </summary>
+        private static string ReadSimulationFolderSetting()
+        {
+            string value = ConfigurationManager.AppSettings[SimulationFolderSetting];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(value.Trim());
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Ignoring " + SimulationFolderSetting + " \"" + value + "\": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the SimulationIntervalMs setting. Zero feeds files back to back; a negative or
+        /// non-numeric value is rejected, since Thread.Sleep would wait forever on -1 and throw
+        /// on other negatives.
+        /// </summary>
+        private static int ReadSimulationIntervalSetting()
+        {
+            string value = ConfigurationManager.AppSettings[SimulationIntervalSetting];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultSimulationIntervalMs;
+            }
+
+            if (int.TryParse(value.Trim(), out int interval) && interval >= 0)
+            {
+                return interval;
+            }
+
+            Logger.Warn("Ignoring " + SimulationIntervalSetting + " \"" + value + "\", using " + DefaultSimulationIntervalMs + " ms");
+            return DefaultSimulationIntervalMs;
         }
 
         private void RunProcessService()
@@ -359,15 +440,15 @@
         }
 
         /// <summary>
-        /// Reads one file every 100 ms while the simulation flag stays set; ReadFilePackage clears
-        /// it once all files are used.
+        /// Reads one file per interval (SimulationIntervalMs, 100 ms by default) while the
+        /// simulation flag stays set; ReadFilePackage clears it once all files are used.
         /// </summary>
         private void CheckFiles()
         {
             while (_xmlFilePaths.Length > 0 && _fileSimulationRunning)
             {
                 ReadFilePackage();
-                Thread.Sleep(100);
+                Thread.Sleep(_simulationIntervalMs);
             }
         }
 
@@ -386,8 +467,8 @@
         private void ReadFilePackage()
         {
             // _xmlFileCounter moves only after a successful read. A file that cannot be read is
-            // tried again on the next 100 ms pass, while one that reads but fails to parse is
-            // skipped.
+            // tried again on the next pass of CheckFiles, while one that reads but fails to parse
+            // is skipped.
             if (_xmlFileCounter < _xmlFilePaths.Length)
             {
                 Console.WriteLine("Will read xml file {0} and parse as package...", _xmlFileCounter);
